Snow impacts are kept and accepted by fixed tick counts: 600 ticks for Lockdown and Trap, 120 for everything else. Those numbers only mean ten and two seconds at 60 ticks/s. The render delay and animation periods already scale with the server's tick rate, but these windows do not. At 144 ticks/s a Lockdown is pruned before its five-second loop finishes. At 30 ticks/s ordinary bursts stay in memory, and late ones are still accepted, for twice as long as intended. Impact lifetimes should cover the same wall-clock time at any tick rate, and Verify should cover non-60 rates.

The presentation converts almost everything from wall time into ticks through _rate. Delay is _rate / 15.0 + _rate / 60.0. Period multiplies an action's DurationMs by the rate. Advance's correction thresholds are rate/30 and a tenth of the rate. The one exception is the impact lifetime. Receive skips an impact when `s.tick - impact.tick` exceeds `600` for Lockdown and Trap or `120` otherwise. Advance drops an impact from _impacts when `_time - tick` exceeds the same literals. The Advance comment says it uses "the same age windows Receive uses", and that part is right. The problem is that both windows are raw tick counts.

At 60 ticks/s the literals mean ten seconds and two seconds, which is clearly what was intended. The Lockdown animation makes the mismatch plain. Its action 2 repeats for ceil(5000/DurationMs) periods, and each period is ceil(DurationMs·rate/1000) ticks, so the loop lasts at least 5·rate ticks. At 144 ticks/s that is at least 720 ticks before action 1 and the collapse stage are even counted. Advance deletes the impact once render time is 600 ticks past it, so the lockdown disappears partway through its loop. A snapshot whose copy of the impact is more than 600 ticks old is also rejected outright. At the other end, at 30 ticks/s an ordinary burst stays in _impacts for 120 ticks, which is four seconds. An impact that arrives up to four seconds late is still accepted and animated, although the design allows two.

I want the windows stated in seconds and converted with the current _rate, the same way Delay is. I add one small member that returns ten seconds' worth of ticks for Lockdown and Trap and two seconds' worth for every other kind, and both Receive and Advance call it. That keeps the "same window in both places" property structural rather than relying on two copies of a ternary staying in sync. By the time the impact loop runs in Receive, _rate has already been updated from s.tickRate, so an accepted snapshot is judged by its own rate. Advance uses the latest accepted rate, which is the one the render tick is advancing at.

I considered simply raising the Lockdown literal so it clears 720. That fixes one rate and breaks again at 240 ticks/s. It also leaves the 30 ticks/s case too generous. Scaling by rate is the only option that matches how the rest of the class treats time.

At 60 ticks/s nothing changes. 10·60 is 600 and 2·60 is 120, so every existing Verify case keeps its behaviour. That includes the 396-tick-old Lockdown that must stay visible, the burst that expires after Advance(1) at tick 80, and the round-reset and reconnect cases. I reword the comment beside the Lockdown check so it no longer presents 600 as a fixed number. I also extend the Advance comment to say that the window is in seconds.

Here is a concrete 144 ticks/s case. A Lockdown impact at tick 4 arrives in a snapshot at tick 700 after a first snapshot at tick 1. Delay is 9.6 + 2.4 = 12 ticks. The first snapshot puts _time at -11. Tick 700 is then more than three delays ahead, so _time jumps to 688. Today the Receive filter sees 696 > 600 and never files the impact, and nothing renders. With the change the window is 1440 ticks, so the impact is kept, and Advance(0) leaves it in place at age 684. The lockdown's action 1 plus its 720-plus-tick loop ends beyond age 684, so Samples yields one view in action 1 or 2. I check for either action rather than exactly 2, because the length of action 1 depends on the loaded sprite.

For 30 ticks/s, Delay is 2 + 0.5 = 2.5 ticks. A first snapshot at tick 1 sets _time to -1.5. A snapshot at tick 8 carrying an ordinary impact at tick 4 is accepted, since 4 ≤ 60, and _time jumps to 5.5. A later empty snapshot at tick 70 makes _time jump to 67.5. Advance(0) then measures 63.5 ticks of age. Today that is under 120 and the impact lingers. With the change it exceeds 60 and _impacts is empty. Verify can read _impacts directly because it is a member of the class, so the test checks the count rather than relying on the animation having already ended.

The edge cases are mild. _rate is at least 1 because of the Math.Max in Receive, so the window is never zero or negative. Trap is grouped with Lockdown in the ten-second window, exactly as before. Kinds are still compared through WeaponKind casts in the same style. The rate used is whatever the snapshot reports. If the rate changed mid-round, an already stored impact would be judged by the new rate. That is consistent with how Delay and Period already behave, so I leave it.

No caller-facing member changes. Receive, Advance, Samples, Reset and RenderTick keep their signatures. The only observable difference is how long impacts live at rates other than 60. Main still just calls Verify. The snapshot format and the server protocol are untouched, because the window is purely a client-side retention rule.

The tests should pin down both directions: a long-lived effect survives past 600 ticks at a fast rate, and an ordinary effect is pruned after two seconds' worth of ticks at a slow rate. Both cases should go through Receive and Advance rather than setting _time directly, since the bug lives in those two filters.

@@ -28,6 +28,12 @@
     /// ticks.
     /// </summary>
     double Delay => _rate / 15.0 + _rate / 60.0;
+    /// <summary>
+    /// How long an impact of the given kind is kept, in ticks: ten seconds' worth for Lockdown and
+    /// Trap, two seconds' worth for every other kind. At 60 ticks/s these are 600 and 120 ticks;
+    /// at 144 ticks/s they are 1440 and 288, so a five-second Lockdown loop still fits.
+    /// </summary>
+    int Window(int kind) => (kind is (int)WeaponKind.Lockdown or (int)WeaponKind.Trap ? 10 : 2) * _rate;
     public double RenderTick => _time;
     sealed class Track
     {
@@ -73,7 +79,9 @@
         }
         foreach (var impact in s.impacts)
         {
-            if (impact.round != s.round || impact.tick <= _baseline || impact.tick > s.tick || s.tick - impact.tick > (impact.kind is (int)WeaponKind.Lockdown or (int)WeaponKind.Trap ? 600 : 120)) continue;
+            // An impact older than its kind's window is treated as history; the window is measured
+            // in seconds, so it covers the same wall time at any tick rate.
+            if (impact.round != s.round || impact.tick <= _baseline || impact.tick > s.tick || s.tick - impact.tick > Window(impact.kind)) continue;
             // TryAdd keeps the first copy of an id, so an impact repeated within or across
             // snapshots does not restart its animation.
             _impacts.TryAdd(impact.id, impact);
@@ -101,8 +109,8 @@
         _age += seconds; _time = Math.Min(_latest, _time + seconds * speed);
         foreach (var id in _tracks.Where(p => p.Value.Removed is {} r && r <= _time).Select(p => p.Key).ToArray()) _tracks.Remove(id);
         // Impacts expire under the same age windows Receive uses, here measured against render
-        // time.
-        foreach (var id in _impacts.Where(p => _time - p.Value.tick > (p.Value.kind is (int)WeaponKind.Lockdown or (int)WeaponKind.Trap ? 600 : 120)).Select(p => p.Key).ToArray()) _impacts.Remove(id);
+        // time; the windows scale with the tick rate, like Delay.
+        foreach (var id in _impacts.Where(p => _time - p.Value.tick > Window(p.Value.kind)).Select(p => p.Key).ToArray()) _impacts.Remove(id);
     }
     /// <summary>
     /// Gives ticks per animation frame from the action's DurationMs: Lockdown rounds up, every
@@ -299,13 +307,28 @@
         LegacySprite lockdownWeapon(int kind)=>kind==(int)WeaponKind.Lockdown?lockdownSprite:null;
         var lockdown=new SnowPresentation(); lockdown.Receive(new Snapshot{tick=1,round=1,tickRate=60,phase="playing"});
         var instant=new SnowImpact{id=(int)WeaponKind.Lockdown,kind=(int)WeaponKind.Lockdown,tick=4,round=1,action=1};
-        // An impact 396 ticks old is still inside the 600-tick window for Lockdown.
+        // An impact 396 ticks old is still inside Lockdown's ten-second window, 600 ticks at 60
+        // ticks/s.
         lockdown.Receive(new Snapshot{tick=400,round=1,tickRate=60,phase="playing",impacts=[instant]});
         lockdown._time=400; Check(lockdown.Samples(sprite,lockdownWeapon).Single().action==2,"lockdown remains visible after two-second event window");
         lockdown._time=4+(lockdownSprite.Actions[1].Frames.Length-1)*Period(lockdownSprite.Actions[1],60,(int)WeaponKind.Lockdown)+Math.Ceiling(5000.0/lockdownSprite.Actions[2].DurationMs)*Period(lockdownSprite.Actions[2],60,(int)WeaponKind.Lockdown);
         Check(lockdown.Samples(sprite,lockdownWeapon).Single().action==3,"lockdown leaves the five-second loop");
         lockdown._time+=(lockdownSprite.Actions[3].Frames.Length-1)*Period(lockdownSprite.Actions[3],60,(int)WeaponKind.Lockdown);
         Check(!lockdown.Samples(sprite,lockdownWeapon).Any(),"lockdown ends after collapse");
+        // At 144 ticks/s the five-second loop alone takes at least 720 ticks, so an impact 696
+        // ticks old must still be accepted, survive Advance and render.
+        var fastLockdown=new SnowPresentation(); fastLockdown.Receive(new Snapshot{tick=1,round=1,tickRate=144,phase="playing"});
+        var fastInstant=new SnowImpact{id=(int)WeaponKind.Lockdown,kind=(int)WeaponKind.Lockdown,tick=4,round=1,action=1};
+        // The render tick jumps to 700 - 12 = 688, an age of 684 ticks.
+        fastLockdown.Receive(new Snapshot{tick=700,round=1,tickRate=144,phase="playing",impacts=[fastInstant]}); fastLockdown.Advance(0);
+        Check(fastLockdown.Samples(sprite,lockdownWeapon).Single().action is 1 or 2,"lockdown keeps its five-second loop at 144 ticks/s");
+        // At 30 ticks/s an ordinary burst is kept for 60 ticks; the render tick jumps to
+        // 70 - 2.5 = 67.5, an age of 63.5 ticks, so the impact must be pruned.
+        var slowBurst=new SnowPresentation(); slowBurst.Receive(new Snapshot{tick=1,round=1,tickRate=30,phase="playing"});
+        slowBurst.Receive(new Snapshot{tick=8,round=1,tickRate=30,phase="playing",impacts=[new SnowImpact{id=30,tick=4,round=1,action=3}]});
+        Check(slowBurst._impacts.Count==1,"ordinary impact accepted at 30 ticks/s");
+        slowBurst.Receive(new Snapshot{tick=70,round=1,tickRate=30,phase="playing"}); slowBurst.Advance(0);
+        Check(slowBurst._impacts.Count==0,"ordinary impact expires after two seconds at 30 ticks/s");
 
         using var trapSprite=LegacySprite.Load("res://assets/legacy/weapons/snowtrap.ksp")??throw new Exception("Missing trap");
         LegacySprite trapWeapon(int kind)=>kind==(int)WeaponKind.Trap?trapSprite:null;
